A window background taken with GetABlureTexture or GetScreenBlurTex comes out differently depending on whether the blur effect happens to be enabled on that camera. With the effect off, the picture is blurred once. With it on, the picture is blurred twice, so it is softer than the settings ask for. The background should be blurred exactly once, with the same settings, in both cases. The live effect on an enabled camera must look as it does now, also after a background has been taken. Backgrounds from enabled cameras will become sharper than today; that is intended.

The component has two jobs that meet in one camera. OnRenderImage blurs the live picture while the component is enabled, and GetABlureTexture renders the same camera into a temporary texture and blurs that. The second job calls cam.Render(), and Unity runs the camera's image effects for a manual render just as it does for a normal frame. An enabled RapidBlurEffect therefore gets its own OnRenderImage call in the middle of taking the background.

That is the cause of the double blur. OnRenderImage always calls Blur(source) and copies the result to destination, so by the time cam.Render() returns, shot already holds a blurred picture. GetABlureTexture then calls Blur(shot) on top of it. When the component is disabled, Unity skips OnRenderImage, shot is sharp, and only the second call counts. One method gives two strengths, and the deciding factor is a switch that is meant for the live picture.

Take a screen of 1920 by 1080, DownSampleNum at 2 and BlurIterations at its initial 3. With the effect enabled, the present code shrinks the picture to 480 by 270, runs three rounds, stretches it back into the 1920 by 1080 shot, then shrinks it to 480 by 270 again and runs three more. That is six rounds where the setting says three. With the new lines the enabled camera puts a sharp 1920 by 1080 picture into shot, and the background gets one shrink and three rounds, the same as a disabled camera gives today.

Zero iterations show the same fault. VC_StadiumView sets BlurIterations to 0 on the component of its 3D camera, so this is a value the program really uses. The rounds disappear, but the shrink in Blur remains, and a background taken from an enabled camera still goes down to 480 by 270 twice in the example above. Afterwards it goes down once. Whether that particular camera is ever asked for a background I would still have to check, but the behaviour should be right either way.

I fix this with a private flag that is true only while the background render runs. OnRenderImage checks it first and, if it is set, copies source straight to destination and returns. The copy is necessary: a component that implements OnRenderImage has to fill destination, otherwise shot would hold no usable picture. The blur then happens in one place for both states, in GetABlureTexture.

The obvious alternative is to set enabled to false around cam.Render() and put it back afterwards. It is shorter, but it changes public state that other code may read, and it would fire enable and disable callbacks if the class ever gains them. The other route is to skip the second Blur when the component is enabled and return what the render produced. That picture would be full screen size instead of the reduced size, so callers would receive a different kind of texture depending on the same switch. The flag avoids both problems.

The render moves into its own small method, because it now has two things to set and undo: the camera's target texture and the flag. I put the undoing in a finally block. A flag that stayed true would silently turn the live effect into a plain copy from then on, which is a worse fault than the one being fixed, so it should not depend on every line in between finishing normally. The size and depth of shot stay the same, as does the rule that the caller releases the returned texture.

The flag belongs to the instance, so taking a background from one camera does not affect the live blur on another. Other image effects on the same camera still run during the render, and their output is what gets blurred; that already holds for a disabled component. GetScreenBlurTex needs no new logic, since it gets its picture from GetABlureTexture, but its comment should say what the receiver gets and who releases it. The comments on the class and on Blur should also state the single pass, because calling Blur on an already blurred picture is exactly the mistake here.

What callers will notice is a sharper background wherever the camera has the effect enabled. Tool uses both GetABlureTexture and GetScreenBlurTex, so it is affected in that state. If someone has tuned BlurIterations by eye against the double pass, that window will probably look too clear and need a higher number. I accept that, because the setting then means the same thing for the background as for the live picture. There is also a small saving: an enabled camera does one plain copy during the render instead of a full extra blur.

A play mode test should put a camera in front of a hard-edged pattern, take one background with the component disabled and one with it enabled, and require the pixels to match within a small tolerance. It should do so with BlurIterations at 3 and at 0. It should then render the enabled camera normally and check that the live picture is still blurred, which pins down the reset of the flag. Finally it should check that the camera's targetTexture is what it was before the call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Camera image effect: while enabled, the camera's picture is shrunk by DownSampleNum and blurred
 /// BlurIterations times with the blur shader. It also renders its camera once into a blurred
-/// temporary texture for window backgrounds; the caller releases that texture.
+/// temporary texture for window backgrounds; the caller releases that texture. That picture is
+/// blurred once, with the same settings, whether the effect is enabled or not.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class RapidBlurEffect : MonoBehaviour
@@ -21,6 +22,9 @@
 
     private Material material;
 
+    // True only while the camera is rendered for a background; OnRenderImage then adds no blur.
+    private bool capturing;
+
     private Material BlurMaterial
     {
         get
@@ -33,6 +37,12 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        if (capturing)
+        {
+            // GetABlureTexture blurs this picture itself; blurring it here too would double the effect.
+            Graphics.Blit(source, destination);
+            return;
+        }
         RenderTexture blurred = Blur(source);
         Graphics.Blit(blurred, destination);
         RenderTexture.ReleaseTemporary(blurred);
@@ -40,22 +50,42 @@
 
     /// <summary>
     /// Renders this camera now and returns the blurred picture as a temporary texture.
+    /// The picture is blurred once, also while the effect is enabled; the caller releases it.
     /// </summary>
     public RenderTexture GetABlureTexture()
     {
-        Camera cam = GetComponent<Camera>();
-        RenderTexture shot = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-        RenderTexture old = cam.targetTexture;
-        cam.targetTexture = shot;
-        cam.Render();
-        cam.targetTexture = old;
+        RenderTexture shot = RenderUnblurred(GetComponent<Camera>());
         RenderTexture blurred = Blur(shot);
         RenderTexture.ReleaseTemporary(shot);
         return blurred;
     }
 
     /// <summary>
+    /// Renders cam into a temporary texture without the blur of this component. Other image
+    /// effects on the camera still run.
+    /// </summary>
+    private RenderTexture RenderUnblurred(Camera cam)
+    {
+        RenderTexture shot = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+        RenderTexture old = cam.targetTexture;
+        capturing = true;
+        try
+        {
+            cam.targetTexture = shot;
+            cam.Render();
+        }
+        finally
+        {
+            // A flag left set would switch off the live effect.
+            cam.targetTexture = old;
+            capturing = false;
+        }
+        return shot;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, then hands the blurred picture of this camera to rd.
+    /// It is the picture GetABlureTexture returns, blurred once; rd has to release it.
     /// </summary>
     public IEnumerator GetScreenBlurTex(Action<RenderTexture> rd)
     {
@@ -65,6 +95,10 @@
             rd(rt);
     }
 
+    /// <summary>
+    /// Runs the whole blur over source and returns the result as a temporary texture. Pass a
+    /// picture that is not blurred yet: a second run adds to the first.
+    /// </summary>
     private RenderTexture Blur(RenderTexture source)
     {
         int width = Math.Max(1, source.width >> DownSampleNum);
